Every test in the queue suite creates a fresh `test-…` queue in the game's storage account, but only `CreateExistsClearDelete` deletes its queue again. A full run leaves seven queues behind, and they pile up with every run. The metadata test also builds its queue by hand, so it would slip past any per-test bookkeeping.

Each test should remove the queues it made when it finishes, whether it passed, failed or already deleted them itself. A case should also pin down that this cleanup works, including for queues that are already gone or were never created.

Right now every test except `MetadataIsSetAndFetched` gets its queue from `NewQueue`, directly or through `QueueWith`. `NewQueue` builds a reference named "test-" plus a GUID in the "N" format and, by default, runs `CreateAsync`. Nothing ever takes that queue away. The header comment promises isolation: each test works on its own freshly named queue, so messages never cross between tests. The cost of that isolation is a new queue per test, and it is never paid back.

Counting per run: `CreateExistsClearDelete` makes one queue and deletes it at its end. `MetadataIsSetAndFetched` makes one by hand. `AddedMessageArrives`, `PeekedMessagesStay`, `DeleteByMessageAndByReceipt` and `UpdateChangesContentAndVisibility` make one each. `GetOneThenMany` makes two, an empty one and one holding a, b and c. That is eight queues, and seven survive the run. After ten runs against the same account there are seventy stray queues. Any test that fails partway, including `CreateExistsClearDelete` before its `DeleteAsync`, adds to that.

xUnit already has the hook for this. It builds a new instance of the test class for every fact, and if the class implements `IDisposable` it calls `Dispose` after the fact runs, pass or fail. So the cleanup belongs on the instance. `QueueTests` gets a per-instance list of the queues `NewQueue` hands out, and `Dispose` walks that list. For this, `NewQueue` and `QueueWith` stop being static. `Run` can stay static because it touches no state. All the tests are instance methods, so their calls to `NewQueue()` and `QueueWith(...)` compile unchanged.

I could put a try/finally into each test instead, but seven tests would repeat the same lines, and every new test would have to remember them. A naming sweep in `Dispose` that lists every queue starting with "test-" would also catch leftovers from older runs. But it would delete queues belonging to a parallel run against the same account, which breaks the very isolation the header describes. Tracking exactly what this instance created is narrower and safe.

`NewQueue` records the reference as soon as it has one, before `CreateAsync`, and also when `create` is false. `CreateExistsClearDelete` asks for an uncreated queue and then creates it through `CreateIfNotExistsAsync`. If only created queues were recorded, that queue would escape whenever the test stopped before its own delete. Recording a reference that never turns into a queue costs one existence check at the end.

Because of that, `Dispose` cannot delete blindly. A queue may never have been created, or the test may already have deleted it, as `CreateExistsClearDelete` does. `Dispose` therefore runs `ExistsAsync` first and `DeleteAsync` only when it answers true. The suite already relies on `ExistsAsync` reporting false right after `DeleteAsync`, since `CreateExistsClearDelete` asserts exactly that. So a test that deletes its own queue leaves `Dispose` with nothing to do for it.

One failing call in `Dispose` should not strand the remaining queues. `GetOneThenMany` holds two, and a network error on the first would otherwise skip the second. Each queue gets its own try/catch. The first exception is kept, the loop continues, the list is cleared, and then that first exception is rethrown so xUnit still reports the cleanup failure instead of hiding it. Clearing the list also makes a second `Dispose` a no-op.

`MetadataIsSetAndFetched` is the one test that works around `NewQueue`. It makes its own name and reference so that it can open a second reference by that same name. Left alone, it would still leak. It can take its queue from `NewQueue()` and open the second reference with `GetQueueReference(queue.Name)`, so the name comes from the queue itself and the test is covered by the same bookkeeping. What it checks stays the same: metadata set through one reference shows up on another only after `FetchAttributesAsync`.

The header comment currently speaks only of fresh names. It needs to say that each queue a test creates is also deleted when the test finishes, or it would describe half the behaviour. It also needs `using System.Collections.Generic;` for the `List<CloudQueue>` field.

To pin this down, a new fact builds a second `QueueTests` by hand, so its `Dispose` can be called and observed directly. Through that instance it makes three queues. The first is filled by `QueueWith("a")`, so it holds a message. The second is created and then deleted by the test itself. The third comes from `NewQueue(create: false)` and is never created. After `tests.Dispose()` all three must report false from `ExistsAsync`. A second `Dispose` must then return without throwing. That covers the cleared list and the guard that skips queues already gone.

Two worked examples. Under the present code, `QueueWith("a")` leaves a queue with one message that `ExistsAsync` reports as true forever after the test. Under the new code, `Dispose` finds it exists, deletes it, and `ExistsAsync` answers false. For the uncreated reference, today nothing happens either way. With the change, `Dispose` calls `ExistsAsync`, gets false, skips the delete, and raises nothing. A delete on a missing queue would have thrown, as the existing delete-twice test shows for messages.

The hand-built instance in the new test is not the one xUnit manages, so its list is separate from the test's own. The test's own `Dispose` afterwards has an empty list and does nothing. All the earlier assertions stay as they are. Only the cleanup after each fact is new, so no check is dropped or loosened.

@@ -1,8 +1,10 @@
 /*
  * Drives the F# async queue helpers against the game's storage account, blocking on each step.
- * Every test works on its own freshly named queue, so messages from one test never reach another.
+ * Every test works on its own freshly named queue, so messages from one test never reach another,
+ * and every queue a test creates is deleted again once that test finishes.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using FsAzureHelper;
 using Microsoft.FSharp.Control;
@@ -10,23 +12,54 @@
 using WordGridGame;
 using Xunit;
 
-public class QueueTests
+public class QueueTests : IDisposable
 {
+    /// <summary>
+    /// Every queue handed out by NewQueue, created or not, so that Dispose can remove the ones
+    /// still present once the test is over.
+    /// </summary>
+    readonly List<CloudQueue> created = new List<CloudQueue>();
+
     /// <summary>
     /// F# asyncs are cold, so nothing reaches the queue until this blocks on the work.
     /// </summary>
     static T Run<T>(FSharpAsync<T> work) => FSharpAsync.RunSynchronously(work, null, null);
 
-    static CloudQueue NewQueue(bool create = true)
+    CloudQueue NewQueue(bool create = true)
     {
         // The "N" format gives 32 lowercase hex digits without hyphens, which fits queue naming
         // rules.
         CloudQueue queue = Game.storageAccount.CreateCloudQueueClient().GetQueueReference("test-" + Guid.NewGuid().ToString("N"));
+        // Recorded before creation, so a queue the test creates later by itself is removed too.
+        created.Add(queue);
         if (create) Run(queue.CreateAsync());
         return queue;
     }
 
-    static CloudQueue QueueWith(params string[] contents)
+    /// <summary>
+    /// Runs after every test. A test may already have deleted its queue, or never created it, so
+    /// only queues that still exist are deleted. One failure does not stop the others from being
+    /// removed; the first one is rethrown at the end.
+    /// </summary>
+    public void Dispose()
+    {
+        Exception failure = null;
+        foreach (CloudQueue queue in created)
+        {
+            try
+            {
+                if (Run(queue.ExistsAsync())) Run(queue.DeleteAsync());
+            }
+            catch (Exception e)
+            {
+                failure = failure ?? e;
+            }
+        }
+        created.Clear();
+        if (failure != null) throw failure;
+    }
+
+    CloudQueue QueueWith(params string[] contents)
     {
         CloudQueue queue = NewQueue();
         foreach (string content in contents) Run(FsAzureHelpers.AddMessage(queue, new CloudQueueMessage(content)));
@@ -52,12 +85,10 @@
     [Fact]
     public void MetadataIsSetAndFetched()
     {
-        string name = "test-" + Guid.NewGuid().ToString("N");
-        CloudQueue queue = Game.storageAccount.CreateCloudQueueClient().GetQueueReference(name);
-        Run(queue.CreateAsync());
+        CloudQueue queue = NewQueue();
         queue.Metadata["owner"] = "wordgrid";
         Run(queue.SetMetadataAsync());
-        CloudQueue other = Game.storageAccount.CreateCloudQueueClient().GetQueueReference(name);
+        CloudQueue other = Game.storageAccount.CreateCloudQueueClient().GetQueueReference(queue.Name);
         // A second reference sees the metadata only after fetching attributes.
         Run(other.FetchAttributesAsync());
         Assert.Equal("wordgrid", other.Metadata["owner"]);
@@ -116,4 +147,21 @@
         Run(update);
         Assert.Equal("new", Run(queue.GetAsyncMessage()).AsString);
     }
+
+    [Fact]
+    public void DisposeDeletesEveryCreatedQueue()
+    {
+        // A separate instance, so its Dispose can be called and observed here.
+        var tests = new QueueTests();
+        CloudQueue filled = tests.QueueWith("a");
+        CloudQueue deleted = tests.NewQueue();
+        Run(deleted.DeleteAsync());
+        CloudQueue never = tests.NewQueue(create: false);
+        tests.Dispose();
+        Assert.False(Run(filled.ExistsAsync()));
+        Assert.False(Run(deleted.ExistsAsync()));
+        Assert.False(Run(never.ExistsAsync()));
+        // A second dispose finds nothing left to delete and does not throw.
+        tests.Dispose();
+    }
 }
